A board's device type can be reassigned after the board has been created, and its common device type follows, but the assignment tells nobody. Code that chose its behaviour from the earlier type keeps working with a stale answer unless it polls. Let interested code be told when a board's device type really changes, with the earlier and the new value in both the G5 and the common form, and let derived boards react too. Creating a board, or assigning the type it already has, must not count as a change. Existing board types must keep working unmodified.

The G5DeviceType setter does two things today: it stores the value in _g5DeviceType and recomputes CommonDeviceType through the converter. That keeps the two values consistent, but it is the whole effect. The setter is internal, so the type is meant to be assignable after construction by code in this assembly, and its own comment speaks of changing the device type afterwards. Whoever read the old type has no way to learn that it is out of date.

This matters because boards are handed around as live objects. The constructor gives the board to other objects, and ConverterBoard, for one, passes itself to its crash recorder. Anything that reads the type once and keeps a decision based on it is probably right at first and wrong after a later assignment. Polling both properties would work, but it puts the same comparison into every consumer and can miss a type that changes and changes back.

The class already has OnBoardChanged, and I considered using it. Its delegate type is declared elsewhere, and its name promises something broader than a type change. Existing subscribers would probably start receiving calls they do not expect, and I would still have to check whether the delegate can carry the previous value. A separate event, DeviceTypeChanged, leaves those subscribers alone and has one clear meaning.

The class also derives from NotifyPropertyChangedBase, so a property notification is the other obvious candidate. The usual form of that carries only a property name. A consumer would get two notifications for one event, one per property, and no earlier value in either. Here the two values belong together, so I prefer one announcement that holds the G5 type and the common type, each before and after.

The payload is a small immutable class, BoardDeviceTypeChangedEventArgs. Besides the four values it has CommonDeviceTypeChanged, since code that works only with the common type cares about a narrower question. If two G5 types convert to the same common type, such code can ignore the announcement without comparing anything itself. It sits beside the board class, because it has no purpose apart from it.

Derived boards should not have to subscribe to their own event, so the announcement goes through a protected virtual method, OnDeviceTypeChanged, whose base version raises the event. ControllerBoard and ConverterBoard are sealed classes deriving directly from this one, and because the method is virtual rather than abstract, neither has to gain anything. An override that forgets to call the base version would silence the event, so the method's comment says so.

That virtual method makes the constructor the delicate spot. At present the constructor assigns through the property setter. If I kept that, an override would run before the derived constructor body has set up its fields, and it would be told of a change from the enum's default value, which no board ever had. So I move the storing and converting into a private ApplyDeviceType. The constructor calls that directly, while the setter calls it and then decides whether to announce. The existing order, with both type values set before DeviceId and BoardId, stays as it is.

Take a board created with type A, which converts to common type X. Assigning B, which converts to Y, leaves the board today with B and Y and nothing else happens. With the new setter the board ends with the same B and Y, and subscribers then receive previous A and X, current B and Y, and CommonDeviceTypeChanged as true. Assigning A to that same fresh board stores A and converts it to X again, as it does now, and the setter returns without an announcement. If a type C also converts to X, going from A to C is announced, with CommonDeviceTypeChanged false.

The order inside the setter is deliberate. Both earlier values are captured first, then both new ones are applied, and only then is anyone told, so a handler that reads the board's properties sees the same state as the arguments describe. The equality check comes after applying, not before it, so that a repeated assignment still runs the converter exactly as it does today. I compare with the static Equals, which works whatever kind of value the type turns out to be.

Failures need a word. If the converter throws, _g5DeviceType already holds the new value and CommonDeviceType the old one, which is also what happens now; I leave that alone, and no announcement goes out for a half-applied type. If a handler throws, the exception reaches the code that assigned the type, but by then both values are in place. Swallowing it here would hide a fault in the subscriber.

Handlers run synchronously on the assigning thread, and I state that in the event's comment, since user interface code would have to marshal the call itself. I take no lock around the announcement: calling unknown handlers while holding one invites deadlocks, and the setter takes none today. The event lives on the board class and not on IBoard, so code that holds only the interface needs the class type to subscribe. Extending the interface could break other implementers and can be decided separately.

A test needs a minimal derived board and access to the internal setter. It should pin down that construction never calls the override, that a real change raises the event once with all four values right and with the board's properties already updated, and that assigning the current type raises nothing. One more case should use two G5 types with the same common type and expect CommonDeviceTypeChanged to be false. Whether such a pair exists has to be checked against the converter; if not, the arguments class can be built directly for that case.

@@ -3,7 +3,8 @@
  * and the board's identity, and it builds the incident history lists and operating time objects
  * for every board. Derived classes supply the scope, flash, firmware, incident history and crash
  * recorder objects, plus the board name and serial number. Setting G5DeviceType also recomputes
- * CommonDeviceType, so the two always agree.
+ * CommonDeviceType, so the two always agree, and a change after construction is announced through
+ * DeviceTypeChanged.
  */
 using System;
 
@@ -17,6 +18,31 @@
 
 namespace Ixmeto.G5.ApplicationLogic.Base.Board
 {
+   /// <summary>
+   /// Describes one change of a board's device type, in both the G5 and the common form.
+   /// </summary>
+   public sealed class BoardDeviceTypeChangedEventArgs: EventArgs
+   {
+      public BoardDeviceTypeChangedEventArgs(G5DeviceType previousG5DeviceType, G5DeviceType currentG5DeviceType,
+                                             CommonDeviceType previousCommonDeviceType, CommonDeviceType currentCommonDeviceType)
+      {
+         PreviousG5DeviceType = previousG5DeviceType;
+         CurrentG5DeviceType = currentG5DeviceType;
+         PreviousCommonDeviceType = previousCommonDeviceType;
+         CurrentCommonDeviceType = currentCommonDeviceType;
+      }
+
+      public G5DeviceType PreviousG5DeviceType { get; }
+      public G5DeviceType CurrentG5DeviceType { get; }
+      public CommonDeviceType PreviousCommonDeviceType { get; }
+      public CommonDeviceType CurrentCommonDeviceType { get; }
+
+      /// <summary>
+      /// False when both G5 device types convert to the same common device type.
+      /// </summary>
+      public bool CommonDeviceTypeChanged => !Equals(PreviousCommonDeviceType, CurrentCommonDeviceType);
+   }
+
    public abstract class TopCon5Board: NotifyPropertyChangedBase, IBoard, ICommonBoard
    {
       #region instances
@@ -35,6 +61,12 @@
       #endregion
 
       public event BoardChangedDelegate OnBoardChanged;
+      /// <summary>
+      /// Raised after G5DeviceType has changed and CommonDeviceType has been updated to match.
+      /// Not raised during construction or when the current type is assigned again. Handlers run
+      /// synchronously on the thread that assigns the type.
+      /// </summary>
+      public event EventHandler<BoardDeviceTypeChangedEventArgs> DeviceTypeChanged;
       public abstract IScopeInformation ScopeInformation { get; }
       public abstract IScopeCommands ScopeCommands { get; }
       public abstract IScopeGeneralSettings ScopeGeneralSettings { get; }
@@ -68,8 +100,9 @@
 
          // Fixed here; derived classes cannot change it, because the property has no setter.
          Role = Role.ControlBoard;
-         // Goes through the property setter so that CommonDeviceType is derived at the same time.
-         G5DeviceType = deviceType;
+         // Derives CommonDeviceType at the same time. Bypasses the property setter, because the first
+         // type is not a change and OnDeviceTypeChanged must not run before the derived constructor.
+         ApplyDeviceType(deviceType);
          DeviceId = deviceId;
          BoardId = boardId;
          // Identity is assigned before this point, so objects created with this can already read
@@ -90,11 +123,22 @@
       {
          get => _g5DeviceType;
          // Only code in this assembly can change the device type afterwards, and each change
-         // updates CommonDeviceType.
+         // updates CommonDeviceType and is then announced through OnDeviceTypeChanged.
          internal set
          {
-            _g5DeviceType = value;
-            CommonDeviceType = G5DeviceTypeToCommonDeviceTypeConverter.Convert(_g5DeviceType);
+            var previousG5DeviceType = _g5DeviceType;
+            var previousCommonDeviceType = CommonDeviceType;
+
+            ApplyDeviceType(value);
+
+            // Assigning the type the board already has is not a change.
+            if (Equals(previousG5DeviceType, value))
+            {
+               return;
+            }
+
+            OnDeviceTypeChanged(new BoardDeviceTypeChangedEventArgs(previousG5DeviceType, value,
+                                                                    previousCommonDeviceType, CommonDeviceType));
          }
       }
 
@@ -112,5 +156,23 @@
       /// </summary>
       protected static readonly object BoardLock = new();
 
+      /// <summary>
+      /// Called after the device type has changed; both type properties already hold the new values.
+      /// Overrides must call the base method, which raises DeviceTypeChanged.
+      /// </summary>
+      protected virtual void OnDeviceTypeChanged(BoardDeviceTypeChangedEventArgs e)
+      {
+         DeviceTypeChanged?.Invoke(this, e);
+      }
+
+      /// <summary>
+      /// Stores the device type and derives CommonDeviceType from it, without announcing a change.
+      /// </summary>
+      private void ApplyDeviceType(G5DeviceType deviceType)
+      {
+         _g5DeviceType = deviceType;
+         CommonDeviceType = G5DeviceTypeToCommonDeviceTypeConverter.Convert(_g5DeviceType);
+      }
+
    }
 }
